When no icon can be had for a host, the search jumps straight to its root domain. For a.b.example.com it never looks at b.example.com, although that site may have its own icon, so the item ends up with the root domain's generic icon or none. The search should try the parent domains in between, nearest first, before the root. By default at most two are tried, the ones closest to the root; the program can change that limit, zero restores today's jump, and negative values are rejected. The result must always be stored under the key the search began with.

FetchIcon works on one host at a time. It asks UrlUtils.GetRootDomain for the root, tries the host, and when nothing is downloaded and the root differs from the host, it calls itself with the root. That is the only step upward it knows, so every domain between the host and the root is passed over in silence.

This matters because a subdomain is often a site of its own. A project or department may live at b.example.com with its own icon while a.b.example.com is merely a page server beneath it. The nearest relative is the better guess for an icon, and the root is the last resort. The present order goes from the most specific name straight to the least specific one.

Take a.b.example.com, and assume that GetRootDomain gives example.com for it. Today text is example.com and host is a.b.example.com, so the comparison text != host holds and the next call is FetchIcon with example.com. The name b.example.com never appears. With the new step the next host is b.example.com, and only if that also fails does the search reach example.com.

I keep the recursion instead of turning the method into a loop over a prepared list. The method already decides success, fallback and final failure in one chain of branches, and only the choice of the next host is wrong. Replacing the argument of the recursive call leaves that chain in place, and the branch that records an empty icon is still reached only when the host equals its root domain.

The choice of the next host goes into a helper, GetNextSearchHost, which takes the host just searched and the root. It needs no memory of earlier steps, so FetchIcon keeps its signature and needs no depth counter. Each result is a shorter suffix of the host or the root itself, so the walk upward cannot circle, provided the root domain of a root domain is that same name, which the present recursion relies on as well.

Going up one label at a time without a limit would be a poor bargain. Every extra host means another page to read and a further fixed URL to try, and a long generated name could have many labels. So I bound the number of intermediate domains, with a default of two. A search then covers at most four hosts: the original, two in between and the root.

When there are more parents than the limit allows, I prefer the ones closest to the root. For a.b.c.d.example.com with the default, the helper starts at the beginning of example.com and moves left twice, giving c.d.example.com. From there only one dot remains to the left within the name, so the next host is d.example.com, and after that the root. The skipped b.c.d.example.com is a deliberate loss, since names near the root are more likely to be real sites. It also makes the limit hold without a counter.

The limit is a public property, MaxIntermediateDomains, and not a constructor parameter. The constructor takes services, probably supplied by the dependency resolver, and a bare integer there would disturb whoever creates the class. With a property everything that constructs a WebIconFetcher keeps compiling. Because the instance subscribes to the queue in its constructor, a message handled before the property is set simply uses the default, which is harmless.

Zero has to mean something exact. With a limit of zero the loop in the helper does not run, the start stays where the root begins, and the returned text is the root domain, which is the host the present code picks. A negative limit would behave the same by accident, and that would hide a mistake, so the setter throws ArgumentOutOfRangeException for it.

The storage key needs care as well. The recursive call passes host as the second argument, which is right only while there is a single step and the caller gave no key. With several steps, moving from b.example.com to example.com would store the icon under b.example.com, and the item at a.b.example.com would stay without one. Passing blobKey fixes this, because a null key has already been replaced by the first host at the top of the method.

That has an effect on callers who pass an explicit key. Today FetchIcon called with a.b.example.com and the key k uses k for the first host, but hands a.b.example.com on as the key for the root, so an icon found there, or the empty record, does not land under k. Afterwards k is used throughout. I consider this the meaning the parameter should always have had, and the task states it, so nobody should be surprised.

Some hosts must not be taken apart at their dots. For an address such as 192.168.1.10, a label walk could produce nonsense like 168.1.10 if GetRootDomain shortens addresses; whether it does still has to be checked. The helper therefore tests the host with IPAddress.TryParse and hands back whatever root it was given. It does the same when the host does not end in a dot followed by the root, so a surprising root never leads to a wrong cut. The comparison is ordinal, which guarantees that the cut matches the root exactly.

For a plain www.example.com there is nothing between host and root. The part left of the root holds no further dot, LastIndexOf returns -1, and the root comes back at once, so the order of hosts is what it is today. A malformed name that begins with a dot leaves the start at 1, and the loop condition stops before a negative index could be passed to LastIndexOf. The comments that describe a direct retry with the root become false, so both the summary of FetchIcon and the overview at the top have to describe the new order.

A test should pin down the sequence of hosts for one, two and four labels in front of the root, with limits of zero, one and two. With a limit of one, a.b.c.example.com should lead to c.example.com and then the root. It should also check that an icon found on an intermediate host, an icon found on the root and an empty result all arrive under the first host when no key is given, and under the given key otherwise. An address host and a negative limit complete the set.

@@ -3,7 +3,8 @@
  * a title for the item and renames it, then fetches a favicon-style image for the URL's host when
  * none is cached. A title comes from a brain item name, then the page title, then the bare host.
  * An icon URL is looked for in the page's head section before fixed URL candidates are tried. The
- * search falls back to the host's root domain and finally records an empty icon. RequestIcon
+ * search then moves up through the nearest parent domains to the host's root domain and finally
+ * records an empty icon; MaxIntermediateDomains limits how many parents are tried. RequestIcon
  * publishes a message that skips the renaming step, and every fixed string is stored encoded and
  * passed through DecodeString.
  */
@@ -69,6 +70,38 @@
 
 		private readonly IClientDataConnectionManager _connectionManager;
 
+		/// <summary>
+		/// Used until MaxIntermediateDomains is set. Together with the host itself and its root
+		/// domain it bounds a search to four hosts.
+		/// </summary>
+		private const int DefaultMaxIntermediateDomains = 2;
+
+		/// <summary>
+		/// Read by GetNextSearchHost each time the search moves on to another host.
+		/// </summary>
+		private int _maxIntermediateDomains = DefaultMaxIntermediateDomains;
+
+		/// <summary>
+		/// The largest number of parent domains tried between a host and its root domain. When a
+		/// host has more of them, the ones closest to the root domain are tried. Zero makes the
+		/// search go straight from the host to its root domain. Negative values are rejected.
+		/// </summary>
+		public int MaxIntermediateDomains
+		{
+			get
+			{
+				return _maxIntermediateDomains;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maxIntermediateDomains = value;
+			}
+		}
+
 		public WebIconFetcher(IDependencyResolver dependencyResolver, ICoreBlobStore blobStore, BrainDataService brainService, ICoreQueue queue, IconCache iconCache, IClientDataConnectionManager connectionManager)
 		{
 			_dependencyResolver = dependencyResolver;
@@ -358,10 +391,11 @@
 		/// <summary>
 		/// Tries the head of a page built from the host and, if the host is its own root domain, a
 		/// second page URL. Without an icon URL, or when its download fails, fixed URLs built
-		/// around the host are tried. A subdomain that still has no icon retries with its root
-		/// domain but keeps the original key, so the icon is stored under the subdomain. Recursion
-		/// ends once the host equals its root domain, and an empty icon is then saved under the
-		/// key.
+		/// around the host are tried. A subdomain that still has no icon retries with the host
+		/// chosen by GetNextSearchHost: a parent domain while MaxIntermediateDomains allows one,
+		/// then the root domain. The original key is kept all the way, so the icon is stored under
+		/// the given key, or under the first host when no key is given. Recursion ends once the
+		/// host equals its root domain, and an empty icon is then saved under the key.
 		/// </summary>
 		public void FetchIcon(string host, string blobKey = null)
 		{
@@ -369,6 +403,7 @@
 			string text = UrlUtils.GetRootDomain(host);
 			if (blobKey == null)
 			{
+				// Settled on the first host only; later hosts of the same search receive this key.
 				blobKey = host;
 			}
 			bool flag = false;
@@ -395,13 +430,45 @@
 			}
 			else if (text != host)
 			{
-				FetchIcon(text, host);
+				// Passes the key on unchanged, since host may itself be a parent domain by now.
+				FetchIcon(GetNextSearchHost(host, text), blobKey);
 			}
 			else
 			{
 				_logger.Debug(LogFormatter.Format(DecodeString("", "\u0090,ÅîQ<"), host), 291);
 				_blobStore.SaveEmptyIcon(blobKey);
 			}
+		}
+
+		/// <summary>
+		/// Picks the host to search after the given one, which must differ from its root domain.
+		/// Starting at the root domain it takes in up to MaxIntermediateDomains further labels, but
+		/// never the whole host. With a limit of 2, "a.b.c.d.example.com" gives
+		/// "c.d.example.com", that gives "d.example.com", and that gives "example.com". An IP
+		/// address, or a host that does not end in its root domain, goes straight to the root
+		/// domain.
+		/// </summary>
+		private string GetNextSearchHost(string host, string rootDomain)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address) || !host.EndsWith('.' + rootDomain, StringComparison.Ordinal))
+			{
+				return rootDomain;
+			}
+			int start = host.Length - rootDomain.Length;
+			for (int i = 0; i < _maxIntermediateDomains && start > 1; i++)
+			{
+				// The character at start - 1 is the dot in front of the current candidate, so the
+				// search for the next dot begins one position before it.
+				int dot = host.LastIndexOf('.', start - 2);
+				if (dot == -1)
+				{
+					// Only the first label is left, and adding it would give the same host again.
+					break;
+				}
+				start = dot + 1;
+			}
+			return host.Substring(start);
 		}
 
 		/// <summary>
